In pixel scroll mode, when a pane has no visible column and its first column is wider than the viewport, the horizontal scroll bar's page size is worked out with the vertical small change. If the two small changes differ, paging sideways covers the wrong distance. With no visible item in pixel mode, the thumb also keeps an outdated length on both axes. Each scroll bar should measure page, range and value in its own axis's step, and its thumb should match the current page and range unless it is being dragged. Results elsewhere should stay as they are.

The fault sits in the part of UpdateScrollBarLargeChange that runs when GetVisibleCount reports zero or less. In pixel mode it picks the column or row model by isHorizontal, takes the size of the pane's first item, and if that exceeds the viewport sets LargeChange to viewportSize divided by VerticalScrollBarSmallChange times zoom. The model follows the axis but the divisor does not. For a horizontal bar the page is therefore expressed in vertical steps.

An example shows it. Take zoom 1, a horizontal small change of 10, a vertical small change of 20, a viewport of 300 px and a first column 400 px wide, with a visible count of zero. Today the horizontal bar gets 300 / 20 = 15 as its page. The bar's value and range are in units of 10 px, so a page of 15 moves 150 px, half the viewport. With the horizontal step the page is 300 / 10 = 30, which is the full 300 px.

The second weakness is in the same branch. After writing LargeChange for an oversized item it returns at once, so ViewportSize, which holds the thumb length, is never recomputed. If the first item is not larger than the viewport, pixel mode falls out of the branch without touching the thumb either. Only item mode recomputes it there. Yet the thumb formula also depends on Maximum and Minimum, and those may have moved since the length was last set.

Continuing the example with a range of 0 to 199 and a track of 300 px, the thumb should be 30 / 200 * 300 = 45 px. At present it keeps whatever length it had before. For the smaller-item case, suppose the page is 48 and the range grows from 0 to 199 to 0 to 399. The old thumb of 72 px stays, whereas the formula now gives 48 / 400 * 300 = 36 px.

The smallest repair would swap one property name and recompute the thumb in the pixel case too. I don't want to stop there, because the cause is that the product of small change and zoom is spelled out by hand in every formula, once per axis. The page formulas, the value formula and the range formula all repeat it, and the wrong copy looks just like the right ones. As long as each site chooses its own property, the same slip can come back in any of them.

So I give the axis's step a single source, GetAxisScrollStep, which returns the horizontal or vertical small change times LayoutData.Zoom. A companion, IsPixelScrollAxis, answers whether the axis scrolls by pixels. Every pixel formula in the two scroll bar methods then divides by a local stepSize obtained from isHorizontal. The oversized-item page gets the correct divisor as a consequence.

I considered going further and merging the column and row page calculations in the visible-items case too. They are not true mirrors: the row path deals with the new-row area of a data-bound sheet, with its own cases for a row index equal to rowModel.Count and for a range running into that area. The column path has no such cases. Folding them together would need axis tests inside the shared code and would risk altering results that are right today. There I only change the divisor and leave the structure alone.

SynchronizeScrollBar is a different matter. Its pixel value is computed in two blocks that differ only in which offset, which pane index and which small change they read; the column or row model is already chosen as viewModel. The range conversion is likewise two identical blocks apart from the small change. Both collapse into one block each without any special case, and that leaves no second copy of the step in the method.

The numbers there must not move. For a boundary start of 0 px, a distance of 300 px, an offset of 15 px and a step of 10, both forms give 315 / 10 = 31.5. For a minimum item starting at 95 px and a maximum of 1000 px, both give a coefficient of 9.5, a minimum of 9, an adjusted maximum of 1005 and a displayed maximum of ceil(100.5 + 9 - 9.5) = 100. The divisor is the same product, just evaluated earlier.

One detail of the value formula needs care. When the pane's first item has a negative view index, the partial offset is set to zero; otherwise it is capped at the item's size after a cast to int. I keep that lookup and both outcomes, and select the X or Y offset by isHorizontal. The cap has to stay an integer one, since changing it could shift the value by a fraction of a step for items with fractional sizes.

For the thumb I move the formula into RefreshThumbLength and call it once at the end of UpdateScrollBarLargeChange, whichever branch ran. It keeps the two conditions that exist now: the track must have a positive length, and the thumb must not be in the middle of a drag. During a drag LargeChange may still be written, as today, while the thumb keeps its size under the pointer.

When nothing is visible and the first item fits in the viewport, I leave LargeChange as it was. Item mode already does that when its count is zero, and inventing a page for this case would be a separate decision. The difference is only that the thumb is now recomputed from the retained page and the current range. In item mode nothing changes: a positive count is still the page, and a zero count still refreshes only the thumb.

Callers need no adjustment. The spreadsheet pane calls SynchronizeScrollBar with a pane index, a viewport size and the axis flag, and the input handling calls it too; its signature is untouched. What users can notice is a corrected horizontal page where the two small changes differ, plus a thumb that follows the range in the zero-visible pixel case. With equal small changes the page stays the same and only the thumb improves.

A test should pin the oversized column with small changes of 10 and 20, expecting a page of 30 and a 45 px thumb with the figures above, and the oversized row with the same settings, expecting 15. It should also cover a fitting first item whose range grows, expecting the page kept and the thumb shortened, and the same case while dragging, expecting the thumb untouched. Finally, a zoom other than 1 and the 31.5 and 95 px examples should be checked on both axes so that the shared formulas stay equal to the present ones.

@@ -2,7 +2,8 @@
  * Arranges the spreadsheet control's panes, scroll bars, split bars, bottom grid panel and editing
  * control, and keeps each pane's scroll bar in step with that pane's scroll position.
  * SynchronizeScrollBar sets the bar's range and value. In item mode these are item indexes. In
- * pixel mode they are pixel positions divided by the small-change step times zoom. It calls
+ * pixel mode they are pixel positions divided by the scroll step of the bar's own axis, which is
+ * that axis's small change times zoom. It calls
  * UpdateScrollBarLargeChange only once the range is non-degenerate, because the thumb size depends
  * on Maximum and Minimum. ArrangeOverride has two layouts: a frozen layout with fixed panes, and a
  * split layout with one scroll bar and split viewer per split. Both read pane sizes from
@@ -24,6 +25,39 @@
     {
         #region ScrollBar
         /// <summary>
+        /// Tells whether the given axis scrolls by pixels rather than by whole rows or columns.
+        /// </summary>
+        private bool IsPixelScrollAxis(bool isHorizontal)
+        {
+            return isHorizontal
+                ? HorizontalScrollMode == HorizontalScrollMode.Pixel
+                : VerticalScrollMode == VerticalScrollMode.Pixel;
+        }
+
+        /// <summary>
+        /// Returns how many pixels one scroll bar unit covers on the given axis in pixel mode: that
+        /// axis's own small change times zoom. Page, range and value all have to use this step.
+        /// </summary>
+        private double GetAxisScrollStep(bool isHorizontal)
+        {
+            return (isHorizontal ? HorizontalScrollBarSmallChange : VerticalScrollBarSmallChange) * LayoutData.Zoom;
+        }
+
+        /// <summary>
+        /// Recomputes the thumb length as LargeChange / (Maximum - Minimum + 1) * track length. For
+        /// example, 48 / (199 - 0 + 1) * 300 px = 72 px. It is not touched while the thumb is
+        /// dragged, so its size stays fixed under the pointer.
+        /// </summary>
+        private static void RefreshThumbLength(SpreadScrollBar scrollBar, bool isHorizontal)
+        {
+            double trackSize = isHorizontal ? scrollBar.Track.ActualWidth : scrollBar.Track.ActualHeight;
+            if (trackSize > 0 && !scrollBar.IsThumbDragging)
+            {
+                scrollBar.ViewportSize = scrollBar.LargeChange / (scrollBar.Maximum - scrollBar.Minimum + 1) * trackSize;
+            }
+        }
+
+        /// <summary>
         /// Sets the page size (LargeChange) and thumb length for one pane's scroll bar. In item
         /// mode the page is the visible item count. In pixel mode it is the pixel span of the
         /// visible items, minus the part of the first item already scrolled past, divided by small
@@ -33,13 +67,12 @@
         /// </summary>
         private void UpdateScrollBarLargeChange(SpreadScrollBar scrollBar, int paneIndex, bool isHorizontal, double viewportSize)
         {
-            // A count of zero or less takes the else branch at the end, which only handles an
-            // oversized first item or refreshes the thumb.
+            double stepSize = GetAxisScrollStep(isHorizontal);
+            // A count of zero or less sets a page only for an oversized first item in pixel mode.
+            // The thumb is refreshed at the end in every case.
             int visibleCount = ViewEngine.GetVisibleCount(this, paneIndex, isHorizontal);
             if (visibleCount > 0)
             {
-                double trackSize;
-
                 if (isHorizontal)
                 {
                     if (HorizontalScrollMode == HorizontalScrollMode.Pixel)
@@ -56,14 +89,14 @@
                         // smaller of the viewport and that column's own width.
                         if (column == columnModel.Count - 1)
                         {
-                            scrollBar.LargeChange = Math.Min(viewportSize, columnModel.GetSize(column)) / (HorizontalScrollBarSmallChange * LayoutData.Zoom);
+                            scrollBar.LargeChange = Math.Min(viewportSize, columnModel.GetSize(column)) / stepSize;
                         }
                         else
                         {
                             // The pane's pixel offset is capped at the first column's width, so
                             // the subtracted part never exceeds the column it belongs to.
                             double leftWidth = Math.Min(ActiveSheet.LayoutManager.GetScaledPaneOffsetX(paneIndex), columnModel.GetSize(column));
-                            scrollBar.LargeChange = (columnModel.GetDistance(column, column + visibleCount) - leftWidth) / (HorizontalScrollBarSmallChange * LayoutData.Zoom);
+                            scrollBar.LargeChange = (columnModel.GetDistance(column, column + visibleCount) - leftWidth) / stepSize;
                         }
                     }
                     else
@@ -83,7 +116,7 @@
 
                         if (row == rowModel.Count - 1)
                         {
-                            scrollBar.LargeChange = Math.Min(viewportSize, rowModel[row].Size) / (VerticalScrollBarSmallChange * LayoutData.Zoom);
+                            scrollBar.LargeChange = Math.Min(viewportSize, rowModel[row].Size) / stepSize;
                         }
                         else
                         {
@@ -96,20 +129,20 @@
                             if (row == rowModel.Count)
                             {
                                 if (isex)
-                                    scrollBar.LargeChange = GetNewRowHeight(ActiveSheet) / (VerticalScrollBarSmallChange * LayoutData.Zoom);
+                                    scrollBar.LargeChange = GetNewRowHeight(ActiveSheet) / stepSize;
                             }
                             else if (isex)
                             {
                                 // When the visible range runs into the new-row area, the page
                                 // covers everything from this row to the end of the model.
-                                scrollBar.LargeChange = (rowModel.TotalSize - rowModel.GetStartPostion(row)) / (VerticalScrollBarSmallChange * LayoutData.Zoom);
+                                scrollBar.LargeChange = (rowModel.TotalSize - rowModel.GetStartPostion(row)) / stepSize;
                             }
                             else
                             {
                                 // The same partial-offset rule as for columns: the scrolled-past
                                 // part of the top row is capped at that row's height.
                                 double topHeight = Math.Min(ActiveSheet.LayoutManager.GetScaledPaneOffsetY(paneIndex), rowModel.GetSize(row));
-                                scrollBar.LargeChange = (rowModel.GetDistance(row, row + visibleCount) - topHeight) / (VerticalScrollBarSmallChange * LayoutData.Zoom);
+                                scrollBar.LargeChange = (rowModel.GetDistance(row, row + visibleCount) - topHeight) / stepSize;
                             }
                         }
                     }
@@ -118,46 +151,24 @@
                         scrollBar.LargeChange = visibleCount;
                     }
                 }
-
-                // Thumb length is LargeChange / (Maximum - Minimum + 1) * track length. For
-                // example, 48 / (199 - 0 + 1) * 300 px = 72 px. It is not touched while the thumb
-                // is dragged, so its size stays fixed under the pointer.
-                trackSize = isHorizontal ? scrollBar.Track.ActualWidth : scrollBar.Track.ActualHeight;
-                if (trackSize > 0 && !scrollBar.IsThumbDragging)
-                {
-                    scrollBar.ViewportSize = scrollBar.LargeChange / (scrollBar.Maximum - scrollBar.Minimum + 1) * trackSize;
-                }
-            }
-            else
+            }
+            else if (IsPixelScrollAxis(isHorizontal))
             {
                 // With no visible items in pixel mode, the page is shrunk to the viewport only
-                // when the pane's first item is larger than the viewport. The early return then
-                // skips the thumb update; a smaller item leaves LargeChange and the thumb
-                // unchanged.
-                if ((isHorizontal && HorizontalScrollMode == HorizontalScrollMode.Pixel) || (!isHorizontal && VerticalScrollMode == VerticalScrollMode.Pixel))
-                {
-                    LayoutModel model = isHorizontal ? LayoutData.GetColumnLayoutModel(ViewportType.Cell) : LayoutData.GetRowLayoutModel(ViewportType.Cell);
-                    int index = model.GetViewIndex(isHorizontal ? ActiveSheet.LayoutManager.GetPaneColumn(paneIndex) : ActiveSheet.LayoutManager.GetPaneRow(paneIndex));
-                    if (index < 0)
-                        index = ~index;
-                    double size = model[index].Size;
-                    if (size > viewportSize)
-                    {
-                        scrollBar.LargeChange = viewportSize / (VerticalScrollBarSmallChange * LayoutData.Zoom);
-                        return;
-                    }
-                }
-                else
-                {
-                    // In item mode with nothing visible, LargeChange keeps its old value and only
-                    // the thumb length is recomputed from it.
-                    double trackSize = isHorizontal ? scrollBar.Track.ActualWidth : scrollBar.Track.ActualHeight;
-                    if (trackSize > 0 && !scrollBar.IsThumbDragging)
-                    {
-                        scrollBar.ViewportSize = scrollBar.LargeChange / (scrollBar.Maximum - scrollBar.Minimum + 1) * trackSize;
-                    }
-                }
-            }
+                // when the pane's first item is larger than the viewport. A smaller item leaves
+                // LargeChange unchanged, as item mode does when nothing is visible.
+                LayoutModel model = isHorizontal ? LayoutData.GetColumnLayoutModel(ViewportType.Cell) : LayoutData.GetRowLayoutModel(ViewportType.Cell);
+                int index = model.GetViewIndex(isHorizontal ? ActiveSheet.LayoutManager.GetPaneColumn(paneIndex) : ActiveSheet.LayoutManager.GetPaneRow(paneIndex));
+                if (index < 0)
+                    index = ~index;
+                if (model[index].Size > viewportSize)
+                {
+                    scrollBar.LargeChange = viewportSize / stepSize;
+                }
+            }
+
+            // The range may have changed even when the page has not, so the thumb always follows.
+            RefreshThumbLength(scrollBar, isHorizontal);
         }
 
         /// <summary>
@@ -220,42 +231,24 @@
                 frozenModelColumn = -1;
             }
 
-            if (isHorizontal)
-            {
-                if (HorizontalScrollMode == HorizontalScrollMode.Pixel)
-                {
-                    // The pixel-mode value adds three things: the start of the frozen boundary,
-                    // the distance from it to the pane's first column, and the partial offset into
-                    // that column. The sum is divided into steps. Example: 0 + 300 + 15 px with
-                    // step 10 and zoom 1 gives 31.5.
-                    int leftWidth = layout.GetScaledPaneOffsetX(paneIndex);
-                    int col = layout.GetPaneColumn(paneIndex);
-                    col = viewModel.GetViewIndex(col);
-                    // When the pane column has no view index, the partial offset is dropped rather
-                    // than capped.
-                    if (col < 0)
-                        leftWidth = 0;
-                    else
-                        leftWidth = Math.Min(leftWidth, (int)viewModel[col].Size);
-
-                    paneTopViewColumn = (viewModel.GetStartPostion(frozenModelColumn) + (viewModel.GetDistance(frozenModelColumn, (int)paneTopViewColumn) + leftWidth)) / (HorizontalScrollBarSmallChange * LayoutData.Zoom);
-                }
-            }
-            else
-            {
-                if (VerticalScrollMode == VerticalScrollMode.Pixel)
-                {
-                    // The vertical counterpart of the horizontal pixel value, using the pane's
-                    // row, its Y offset and the row model.
-                    int topHeight = layout.GetScaledPaneOffsetY(paneIndex);
-                    int row = layout.GetPaneRow(paneIndex);
-                    row = viewModel.GetViewIndex(row);
-                    if (row < 0)
-                        topHeight = 0;
-                    else
-                        topHeight = Math.Min(topHeight, (int)viewModel[row].Size);
-                    paneTopViewColumn = (viewModel.GetStartPostion(frozenModelColumn) + (viewModel.GetDistance(frozenModelColumn, (int)paneTopViewColumn) + topHeight)) / (VerticalScrollBarSmallChange * LayoutData.Zoom);
-                }
+            bool isPixelMode = IsPixelScrollAxis(isHorizontal);
+            double stepSize = GetAxisScrollStep(isHorizontal);
+            if (isPixelMode)
+            {
+                // The pixel-mode value adds three things: the start of the frozen boundary, the
+                // distance from it to the pane's first item, and the partial offset into that
+                // item. The sum is divided into steps. Example: 0 + 300 + 15 px with a step of
+                // 10 px gives 31.5.
+                int offset = isHorizontal ? layout.GetScaledPaneOffsetX(paneIndex) : layout.GetScaledPaneOffsetY(paneIndex);
+                int paneItem = viewModel.GetViewIndex(isHorizontal ? layout.GetPaneColumn(paneIndex) : layout.GetPaneRow(paneIndex));
+                // When the pane's first item has no view index, the partial offset is dropped
+                // rather than capped.
+                if (paneItem < 0)
+                    offset = 0;
+                else
+                    offset = Math.Min(offset, (int)viewModel[paneItem].Size);
+
+                paneTopViewColumn = (viewModel.GetStartPostion(frozenModelColumn) + (viewModel.GetDistance(frozenModelColumn, (int)paneTopViewColumn) + offset)) / stepSize;
             }
 
             // IgnoreChanged is saved and raised around all the property writes below. The old
@@ -296,29 +289,16 @@
                 // displayMaximum never drops below displayMinimum. In pixel mode it is recomputed
                 // from the pixel extent below.
                 double displayMaximum = Math.Max(displayMinimum, GetScrollBarShowMax(scrollBar, sheet, viewportSize));
-                if (isHorizontal)
-                {
-                    if (HorizontalScrollMode == HorizontalScrollMode.Pixel)
-                    {
-                        // Pixel mode converts the minimum item index into steps and floors it. The
-                        // dropped fraction is added back to maximum in pixels. Example: start 95
-                        // px, step 10 gives coefficient 9.5 and minimum 9, and maximum 1000 grows
-                        // to 1005. Then displayMaximum = ceil(100.5 + 9 - 9.5) = 100.
-                        double coefficient = viewModel.GetStartPostion((int)displayMinimum) / (HorizontalScrollBarSmallChange * LayoutData.Zoom);
-                        displayMinimum = minimum = Math.Floor(coefficient);
-                        maximum += (coefficient - displayMinimum) * (HorizontalScrollBarSmallChange * LayoutData.Zoom);
-                        displayMaximum = Math.Max(displayMinimum, Math.Ceiling(maximum / (HorizontalScrollBarSmallChange * LayoutData.Zoom) + displayMinimum - coefficient));
-                    }
-                }
-                else
-                {
-                    if (VerticalScrollMode == VerticalScrollMode.Pixel)
-                    {
-                        double coefficient = viewModel.GetStartPostion((int)displayMinimum) / (VerticalScrollBarSmallChange * LayoutData.Zoom);
-                        displayMinimum = minimum = Math.Floor(coefficient);
-                        maximum += (coefficient - displayMinimum) * (VerticalScrollBarSmallChange * LayoutData.Zoom);
-                        displayMaximum = Math.Max(displayMinimum, Math.Ceiling(maximum / (VerticalScrollBarSmallChange * LayoutData.Zoom) + displayMinimum - coefficient));
-                    }
+                if (isPixelMode)
+                {
+                    // Pixel mode converts the minimum item index into steps and floors it. The
+                    // dropped fraction is added back to maximum in pixels. Example: start 95 px,
+                    // step 10 gives coefficient 9.5 and minimum 9, and maximum 1000 grows to 1005.
+                    // Then displayMaximum = ceil(100.5 + 9 - 9.5) = 100.
+                    double coefficient = viewModel.GetStartPostion((int)displayMinimum) / stepSize;
+                    displayMinimum = minimum = Math.Floor(coefficient);
+                    maximum += (coefficient - displayMinimum) * stepSize;
+                    displayMaximum = Math.Max(displayMinimum, Math.Ceiling(maximum / stepSize + displayMinimum - coefficient));
                 }
                 scrollBar.Minimum = minimum;
                 // If rounding collapsed the range, the bar is treated like the content-fits case:
